The organization trees (normal, department, all departments, class, all classes) leave out any row whose parent cannot be found, and they do so without a word. An administrator sees a department or class missing from a tree and has no clue whether the data, the row order or an ancestor is to blame. When a tree is built with rows left out, the application's trace output should carry a warning that names the tree, the unit, how many rows are missing, which rows started it and why. The trees themselves must come back exactly as they do today.

All five tree builders end their loop the same way. They build a Record element for the row, and if no parent node was found the branch is an empty statement. The element that was just created is thrown away and the loop moves on. Nothing counts the row, nothing writes it anywhere, and the finished document looks as healthy as one in which every row found its place.

The loss also spreads. The comment in NormalOrgTree_Get says it plainly: a skipped row's ID never enters the document, so its descendants are skipped too. One bad parent ID near the top can take a whole branch away. Whoever looks at the result sees many missing entries and has no way to tell the one row that caused it from those that merely followed.

These documents travel further. The web service in eduTree.asmx.cs returns the AllDeptOrgTree_Get result directly, and IEdu.cs hands out the department and class trees. A gap is therefore most likely noticed in a page, far from the table that would explain it. The place that knows the reason is the loop, at the moment it gives up on the row.

I want one warning per tree build, not one per row. These trees are probably built on many page requests, and a branch of a hundred classes would otherwise produce a hundred messages each time. A single message also stays together when several requests write to the same listener at once. A build with nothing left out should write nothing at all, so that a warning keeps its meaning.

To get one message at the end, the loop has to remember what it dropped. The DataTable already offers a place for that: RowError on the row, with HasErrors and GetErrors on the table. The builder sets the reason on the row it cannot place, and after the loop a shared method reads the marks back. This needs no extra collection in five methods. The table is a local working copy whose content has been turned into XML by then, and the builder returns only the document, so the marks do not reach a caller.

The reason is worth more than the bare fact, and the table is enough to work it out. If the parent ID appears on no row, the data refers to something the procedure did not deliver. If the parent appears further down, the data is sound but the order is wrong for a single pass. If the row names itself as parent, that is a data error of its own. If the parent stands earlier and still was not found, it must have been left out itself, because a row that was placed can be found by its ID.

The class trees have one more case. Their top rows attach to the Goodo element, which is not a Record, and the parent search probably looks only for Record elements. In that case a top-level row that follows a row with a different parent can no longer reach the root. I recognise this from the rows: an earlier row with the same parent was placed, yet the parent is not among the rows. In the department trees a root Record with an ID is probably found again, so this reason should not come up there.

Take a department result for unit 3 with the rows 5 under 0, 8 under 9 and 11 under 8. Today the tree holds only 5 beneath the root, and nothing else tells that two rows are gone. With the change the tree is the same, and the warning reads: eduOrganization.DeptOrgTree_Get: Unit_ID=3, 2 of 3 rows left out of the tree, 1 of them only because the parent row was; Organization_ID=8 POrganization_ID=9 (parent is not among the rows). Row 11 is counted but not listed, since mending row 8 brings it back.

For a class tree whose top parent is 10, take 20 under 10, 31 under 20 and 21 under 10. If the search behaves as I expect, 21 is dropped today without notice. The warning then says 1 of 3 rows left out, 0 of them because of the parent row, and lists 21 with the remark that its parent is the tree root but the rows under it are not consecutive. That points at the ordering of the procedure and not at the class.

I could mend the placement instead, with a second pass or a lookup of all nodes by ID. That would change which entries appear in the trees, and pages may have come to rely on the present result. It would also leave the rows with a truly missing parent as silent as before. The diagnostics come first; they show whether ordering is a real problem in a given installation before anyone changes the construction.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logging library, and the listeners can be chosen in configuration. The call is conditional on the TRACE symbol, which web projects normally define; whether this project does still has to be checked. Without the symbol the call disappears and the trees are still built the same way.

The list of rows needs a bound, because a wrong parent setting could orphan every row. I list at most 20 rows that have a cause of their own and then say how many more there are. The counts always cover everything. I write only IDs and no organization names, which is enough to find the record and keeps the message plain. Finding a reason scans the table once for each dropped row, so a sound tree pays only for the HasErrors check.

Two remarks in the code need attention. The one in ClassOrgTree_Get says that such rows are dropped silently, which stops being true, so it has to say that they are reported. The one in NormalOrgTree_Get stays right and only gains the reference to the report. The empty statement goes away as well, and both branches get braces so that the intent is readable.

A test should attach a listener and feed a builder rows with known flaws. It should pin down that a sound table writes nothing, that each of the five reasons is told apart, that a descendant is counted but not listed, and that 21 independent orphans give 20 entries followed by the remark that 1 more exists. Above all it should compare the returned document with the one produced today for the same rows, because the XML must not differ.

@@ -10,7 +10,9 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Web;
 using Database = System.Database;
@@ -23,6 +25,70 @@
     /// </summary>
     public class eduOrganization
     {
+        #region 组织树诊断
+        // Upper bound for the rows listed in one warning; the counts always cover all rows.
+        private const int SkippedRowLimit = 20;
+        // Marks rows that are missing only because an ancestor is. They are counted, not listed.
+        private const string ParentLeftOut = "parent row was left out itself";
+
+        /// <summary>
+        /// Tells why a tree builder found no parent node for the row at RowIndex. Must be called
+        /// while the loop stands on that row, because it reads the RowError marks of earlier rows.
+        /// </summary>
+        private static string SkipReason_Get(DataTable dt, int RowIndex)
+        {
+            string the_pID = dt.Rows[RowIndex]["POrganization_ID"].ToString();
+            bool siblingPlaced = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr["Organization_ID"].ToString() == the_pID)
+                {
+                    // An earlier parent row that had been placed would have been found by its ID.
+                    if (i < RowIndex) return ParentLeftOut;
+                    if (i == RowIndex) return "row is its own parent";
+                    return "parent row comes later in the result";
+                }
+                if (i < RowIndex && dr.RowError.Length == 0 && dr["POrganization_ID"].ToString() == the_pID)
+                {
+                    siblingPlaced = true;
+                }
+            }
+            // Only the Goodo root of the class trees can take a row and not be found again: it is
+            // no Record, so it is reachable only until the first row with another parent.
+            if (siblingPlaced) return "parent is the tree root, but the rows under it are not consecutive";
+            return "parent is not among the rows";
+        }
+        /// <summary>
+        /// Writes one trace warning for all rows that a tree builder marked through RowError, and
+        /// nothing when every row was placed.
+        /// </summary>
+        private static void SkippedRows_Trace(string MethodName, int Unit_ID, DataTable dt)
+        {
+            if (!dt.HasErrors) return;
+            DataRow[] drArr = dt.GetErrors();
+            StringBuilder causes = new StringBuilder();
+            int causeCount = 0;
+            for (int i = 0; i < drArr.Length; i++)
+            {
+                if (drArr[i].RowError == ParentLeftOut) continue;
+                causeCount++;
+                if (causeCount > SkippedRowLimit) continue;
+                causes.Append("; Organization_ID=").Append(drArr[i]["Organization_ID"].ToString());
+                causes.Append(" POrganization_ID=").Append(drArr[i]["POrganization_ID"].ToString());
+                causes.Append(" (").Append(drArr[i].RowError).Append(")");
+            }
+            if (causeCount > SkippedRowLimit)
+            {
+                causes.Append("; and ").Append(causeCount - SkippedRowLimit).Append(" more");
+            }
+            Trace.TraceWarning("eduOrganization." + MethodName + ": Unit_ID=" + Unit_ID + ", "
+                + drArr.Length + " of " + dt.Rows.Count + " rows left out of the tree, "
+                + (drArr.Length - causeCount) + " of them only because the parent row was"
+                + causes.ToString());
+        }
+        #endregion
+
         /// <summary>
         /// NormalOrgTree_Get and NormalIndent_GetList both consume this table, so they depend on
         /// its Organization_ID, POrganization_ID, OrganizationName and IsVirtual columns.
@@ -79,10 +145,18 @@
                 }
                 child.Attributes.Append(attr); //在已有节点添加属性
                 // If no parent node was found, the row is skipped. Its ID then never enters the
-                // document, so any of its descendants are skipped as well.
-                if (node == null) ;
-                else node.AppendChild(child);
-            }
+                // document, so any of its descendants are skipped as well. The reason is kept on
+                // the row and reported after the loop.
+                if (node == null)
+                {
+                    dt.Rows[i].RowError = SkipReason_Get(dt, i);
+                }
+                else
+                {
+                    node.AppendChild(child);
+                }
+            }
+            SkippedRows_Trace("NormalOrgTree_Get", Unit_ID, dt);
             return m_xmlDoc;
         }
         public static DataTable NormalIndent_GetList(int Unit_ID)
@@ -234,9 +308,16 @@
                 attr = m_xmlDoc.CreateAttribute("NAME");
                 attr.Value = dt.Rows[i]["OrganizationName"].ToString();
                 child.Attributes.Append(attr); //在已有节点添加属性
-                if (node == null) ;
-                else node.AppendChild(child);
-            }
+                if (node == null)
+                {
+                    dt.Rows[i].RowError = SkipReason_Get(dt, i);
+                }
+                else
+                {
+                    node.AppendChild(child);
+                }
+            }
+            SkippedRows_Trace("DeptOrgTree_Get", Unit_ID, dt);
             return m_xmlDoc;
         }
         public static DataTable AllDeptOrg_GetList(int Unit_ID, bool IncludeVir)
@@ -275,9 +356,16 @@
                 attr = m_xmlDoc.CreateAttribute("NAME");
                 attr.Value = dt.Rows[i]["OrganizationName"].ToString();
                 child.Attributes.Append(attr); //在已有节点添加属性
-                if (node == null) ;
-                else node.AppendChild(child);
-            }
+                if (node == null)
+                {
+                    dt.Rows[i].RowError = SkipReason_Get(dt, i);
+                }
+                else
+                {
+                    node.AppendChild(child);
+                }
+            }
+            SkippedRows_Trace("AllDeptOrgTree_Get", Unit_ID, dt);
             return m_xmlDoc;
         }
         #region 年级组织部门
@@ -536,11 +624,18 @@
                 attr = m_xmlDoc.CreateAttribute("NAME");
                 attr.Value = dt.Rows[i]["OrganizationName"].ToString();
                 child.Attributes.Append(attr); //在已有节点添加属性
-                // Rows whose parent was not found are dropped silently, as in the other tree
-                // builders.
-                if (node == null) ;
-                else node.AppendChild(child);
-            }
+                // Rows whose parent was not found are left out and reported after the loop, as in
+                // the other tree builders.
+                if (node == null)
+                {
+                    dt.Rows[i].RowError = SkipReason_Get(dt, i);
+                }
+                else
+                {
+                    node.AppendChild(child);
+                }
+            }
+            SkippedRows_Trace("ClassOrgTree_Get", Unit_ID, dt);
             return m_xmlDoc;
         }
         public static DataTable ClassIndent_GetList(int Unit_ID)
@@ -576,9 +671,16 @@
                 attr = m_xmlDoc.CreateAttribute("NAME");
                 attr.Value = dt.Rows[i]["OrganizationName"].ToString();
                 child.Attributes.Append(attr); //在已有节点添加属性
-                if (node == null) ;
-                else node.AppendChild(child);
-            }
+                if (node == null)
+                {
+                    dt.Rows[i].RowError = SkipReason_Get(dt, i);
+                }
+                else
+                {
+                    node.AppendChild(child);
+                }
+            }
+            SkippedRows_Trace("AllClassOrgTree_Get", Unit_ID, dt);
             return m_xmlDoc;
         }
         #endregion
